When a call to the exercise connection or a publisher throws, the aircraft is left half changed. A shot whose fire message never went out still counts as in flight, blocks the next shot and can produce a detonation for it. A failed switch-on of emissions is announced and recorded as on. Failures while switching emissions off, disposing the vehicle or registering its message handlers leave publishers or handlers behind. The error should still reach the caller, but a failed operation must leave the vehicle consistent: no phantom munition, emissions off and announced on only after success, and every cleanup step attempted once.

The common thread here is order. Several operations record that they have happened before the part that can fail has run, or run a chain of cleanup calls where the first exception skips the rest. None of this shows while the connection behaves. I cannot tell from this code which library calls throw, but sending a message, creating a publisher and registering a handler all involve the exercise connection, so I treat each of them as able to fail.

The clearest case is fireMunition(String). It assigns a new FireMessage to myFire on the first line after the guard and then fills it in through the field. Only near the end does it call sendMessage, and myDetonateTime is written after that. The guard at the top returns whenever myFire is not null. If nextEventId or sendMessage throws, myFire is already set, so the vehicle believes a munition is in flight although nobody was told about it.

Some numbers make it concrete. Take a flight time of 3 seconds and an earlier shot at time 7, which leaves myDetonateTime at 10. A second shot at time 12 throws in sendMessage. Under the present lines myFire is non-null and myDetonateTime is still 10. That field is the time after which munitionTick sends the detonation for myFire, so at a next step of 12.05 the due time is already past, and a detonation goes out for a fire message that was never sent. Its event id has no partner.

With the new order the same failure at time 12 leaves myFire null and myDetonateTime at 10. A due time without a munition is harmless, because the detonation belongs to myFire. The user can press fire again, and if that send succeeds at 12.05 the due time becomes 15.05. A shot that succeeds first time ends with the same two field values as before: the message in myFire, and the clock plus theMunitionFlightTime in myDetonateTime.

I build the shot in a local and assign the field after the send, rather than keeping the early assignment and resetting myFire in a catch. The local needs no handler at all, and it covers every line between construction and sending, including the event id. I also set both fields before printing the "Sending fire interaction" line, so the two values that describe the munition are written side by side. The comments on the two fields should say this, since they are where someone looks to learn what a non-null myFire means.

Emissions have the same fault with a worse aftermath. enableEmissions prints "Emissions enabled." and sets myEmissionsEnabled to true before either publisher exists. If the BeamPublisher constructor throws, the flag is true, myEmitterPub is live and myBeamPub is null. The existing comment on disableEmissions says emissionsTick relies on the flag to stay away from nulls, so the next step probably dereferences a null beam. Toggling does not rescue it: disableEmissions clears the flag, then fails at myBeamPub.Dispose() and never reaches the emitter.

So the flag and the announcement have to come last, once the beam is fully configured. The creation code goes inside a try, and on any exception whatever was created is released before the exception is rethrown with a bare throw, which keeps the original error and its stack. After a failed beam the flag is false and both fields are null, so the next toggle is a fresh attempt. I turn the guard into an early return, as fireMunition already does, and the setup lines themselves can then stay exactly as they are.

Moving the message does alter the console in one respect: a failed attempt no longer claims that emissions are enabled. A successful attempt prints the same text, only after the publishers have been set up instead of before. That seems the honest meaning of the line, and I see no reason for anything to depend on it appearing earlier.

Switching off needs care too. Today, if myBeamPub.Dispose() throws, the flag is already false, the emitter has not been disposed, and both fields still hold their old objects. A later enable then assigns new publishers over them and the old emitter is lost while possibly still being published. Releasing the pair is what the failed enable needs as well, so one private helper serves both. It takes the two references into locals, clears the fields, disposes the beam, and disposes the emitter in a finally. The null tests inside it are there because a failed enable may have created only the emitter, or nothing.

Dispose(bool) is the same chain in another form. It disposes myEntityPub, removes two handlers and sets disposed at the very end. If the publisher throws, both handlers stay registered, so the connection can go on calling into a vehicle that is being torn down, and a repeat call starts again by disposing the same publisher a second time. I know that the program disposes the vehicle and also disposes the connection, so a repeat call is realistic. Nesting the steps in try and finally lets each one run whatever the previous one did, and setting disposed first means each step is attempted once.

The cost of setting disposed first is that a failed step is not retried by calling Dispose again. I prefer that to disposing a publisher twice, and since the remaining steps now run on the first call there is little left to retry. Dispose does not touch the emission publishers today, and I leave that alone, because it concerns what a successful disposal covers and not what happens when a step fails.

The constructor has one gap that callers cannot repair. If registering the detonation handler throws, the caller gets no VehicleSim, so nobody can call Dispose, yet the fire handler is registered and the entity publisher exists. I wrap the two registrations and, on failure, remove the fire handler if it was added, dispose the publisher and rethrow. A local bool records whether the first registration succeeded, because I do not know how removeMessageHandler treats a delegate that was never registered. I avoid calling Dispose there, since it is virtual and would try to remove both handlers regardless.

One limit applies throughout: if a cleanup step throws as well, its exception replaces the first. Swallowing cleanup errors would preserve the first cause but hide the second, and a file that otherwise lets exceptions travel should not start hiding them. Every exception still reaches the caller, so whether the program carries on after a failed shot or toggle is decided in the key handling that calls fireMunition and toggleEmissions. That code still has to be checked, but either way the vehicle it holds is now in a state it can use.

A test should pin the states after a failure, provided the connection can be made to throw on demand, which still has to be checked. After a failed send, fire should be null, detonateTime unchanged, and a later shot accepted. After a failed enable, emissionsEnabled should be false and the following simTick should run cleanly. After a throwing Dispose, a second call should do nothing. The existing flow, where the vehicle fires, toggles emissions and is destroyed, should keep passing as it stands, since no successful path ends in a different state.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// The munition in flight, or null. While it is non-null further fire is ignored, until
-        /// detonateMunition clears it.
+        /// The munition in flight, or null. It is set only once the fire message has been sent, so
+        /// a shot that failed to go out never counts as in flight. While it is non-null further
+        /// fire is ignored, until detonateMunition clears it.
         /// </summary>
         private FireMessage myFire;
         public FireMessage fire {
@@ -176,7 +177,8 @@
         }
         
         /// <summary>
-        /// Simulation time after which munitionTick sends the detonation for myFire.
+        /// Simulation time after which munitionTick sends the detonation for myFire. fireMunition
+        /// writes it together with myFire; it means nothing while myFire is null.
         /// </summary>
         private double myDetonateTime;
         public double detonateTime {
@@ -261,9 +263,24 @@
             // The handlers are registered only after every field they read is set, so a message
             // arriving straight away finds the object ready.
             fireDelegate = new MessageDelegate(processFireMessage);
-            myExConn.addMessageHandler(FireMessage.theName, fireDelegate, "");
             detonateDelegate = new MessageDelegate(processDetonationMessage);
-            myExConn.addMessageHandler(DetonateMessage.theName, detonateDelegate, "");
+            bool fireRegistered = false;
+            try {
+                myExConn.addMessageHandler(FireMessage.theName, fireDelegate, "");
+                fireRegistered = true;
+                myExConn.addMessageHandler(DetonateMessage.theName, detonateDelegate, "");
+            } catch {
+                // The caller never receives this object and so cannot dispose it; undo here what
+                // has been set up on the connection, then let the original error through.
+                try {
+                    if (fireRegistered) {
+                        myExConn.removeMessageHandler(FireMessage.theName, fireDelegate, "");
+                    }
+                } finally {
+                    myEntityPub.Dispose();
+                }
+                throw;
+            }
 
             System.Console.WriteLine("EntityType: " + type);
             System.Console.WriteLine("EntityId: " + id);
@@ -279,14 +296,22 @@
 
         /// <summary>
         /// disposing is not consulted. The publisher is disposed and both handlers are removed, so
-        /// the connection stops calling into this object.
+        /// the connection stops calling into this object. Each step is attempted even if an earlier
+        /// one throws; the exception still reaches the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!disposed) {
-                myEntityPub.Dispose();
-                myExConn.removeMessageHandler(FireMessage.theName, fireDelegate, "");
-                myExConn.removeMessageHandler(DetonateMessage.theName, detonateDelegate, "");
+                // Set first, so a call after a failed one does not dispose the publisher again.
                 disposed = true;
+                try {
+                    myEntityPub.Dispose();
+                } finally {
+                    try {
+                        myExConn.removeMessageHandler(FireMessage.theName, fireDelegate, "");
+                    } finally {
+                        myExConn.removeMessageHandler(DetonateMessage.theName, detonateDelegate, "");
+                    }
+                }
             }
         }
 
@@ -523,25 +548,29 @@
             if (myFire != null) {
                 return;
             }
-            myFire = new FireMessage();
-            myFire.firingId = myEntityPub.esr.id;
-            myFire.targetId = objDesg;
-            myFire.munitionType = new EntityType(2, 1, 225, 1, 1, 0, 0);
-            myFire.range = 1000.0;
-            myFire.fuzeType = FireMessage.FuzeType.OTHER;
-            myFire.quantity = 1;
-            myFire.rate = 0;
-            myFire.warheadType = FireMessage.WarheadType.OTHER;
+            // The shot is built in a local and becomes the munition in flight only after it has
+            // been sent. If anything before that throws, myFire stays null: no detonation follows
+            // and the next shot is not blocked.
+            FireMessage shot = new FireMessage();
+            shot.firingId = myEntityPub.esr.id;
+            shot.targetId = objDesg;
+            shot.munitionType = new EntityType(2, 1, 225, 1, 1, 0, 0);
+            shot.range = 1000.0;
+            shot.fuzeType = FireMessage.FuzeType.OTHER;
+            shot.quantity = 1;
+            shot.rate = 0;
+            shot.warheadType = FireMessage.WarheadType.OTHER;
 
             // The event id is copied into the detonation, so the two messages carry the same id.
-            myFire.eventId = exConn.nextEventId();
-            myFire.worldPosition = ESR.worldPosition;
-            myFire.velocity = ESR.worldVelocity;
-
-            myExConn.sendMessage(myFire);
+            shot.eventId = exConn.nextEventId();
+            shot.worldPosition = ESR.worldPosition;
+            shot.velocity = ESR.worldVelocity;
+
+            myExConn.sendMessage(shot);
+            myFire = shot;
+            myDetonateTime = myExConn.clock.simTime + theMunitionFlightTime;
+
             Console.WriteLine("Sending fire interaction\n");
-
-            myDetonateTime = myExConn.clock.simTime + theMunitionFlightTime;
         }
 
         /// <summary>
@@ -606,8 +635,8 @@
         }
 
         /// <summary>
-        /// Switches emissions on or off; the publishers are created or disposed in the two helpers
-        /// below.
+        /// Switches emissions on or off; the publishers are created or disposed in the helpers
+        /// below. If switching on or off throws, emissions are left off.
         /// </summary>
         public void toggleEmissions() {
             if (myEmissionsEnabled) {
@@ -623,10 +652,11 @@
         /// id.
         /// </summary>
         private void enableEmissions() {
-            if (!myEmissionsEnabled) {
-                System.Console.WriteLine("Emissions enabled.");
-                myEmissionsEnabled = true;
-
+            if (myEmissionsEnabled) {
+                return;
+            }
+
+            try {
                 // Create emitter
                 myEmitterPub = new EmitterPublisher(myExConn);
                 myEmitterPub.esr.emitterIdNumber = 1;
@@ -653,7 +683,15 @@
                 myBeamPub.bsr.elevationCenter = 0.349066f;
                 myBeamPub.bsr.azimuthSweep = 0.0523599f;
                 myBeamPub.bsr.elevationSweep = 0.523599f;
-            }
+            } catch {
+                // Drop whatever was created, so the next toggle starts afresh.
+                releaseEmissionPublishers();
+                throw;
+            }
+
+            // Only now do both publishers exist, so only now may emissionsTick use them.
+            myEmissionsEnabled = true;
+            System.Console.WriteLine("Emissions enabled.");
         }
 
         /// <summary>
@@ -664,10 +702,27 @@
             if (myEmissionsEnabled) {
                 System.Console.WriteLine("Emissions disabled.");
                 myEmissionsEnabled = false;
-                myBeamPub.Dispose();
-                myBeamPub = null;
-                myEmitterPub.Dispose();
-                myEmitterPub = null;
+                releaseEmissionPublishers();
+            }
+        }
+
+        /// <summary>
+        /// Drops both publishers and disposes those that exist; after a failed enable that may be
+        /// only the emitter, or neither. The emitter is disposed even if disposing the beam throws.
+        /// </summary>
+        private void releaseEmissionPublishers() {
+            BeamPublisher beam = myBeamPub;
+            EmitterPublisher emitter = myEmitterPub;
+            myBeamPub = null;
+            myEmitterPub = null;
+            try {
+                if (beam != null) {
+                    beam.Dispose();
+                }
+            } finally {
+                if (emitter != null) {
+                    emitter.Dispose();
+                }
             }
         }
 
